RequirementsTableOta can show the wrong altar stone rows after its data changes. If an amount goes from negative to positive, no row appears. If it goes from positive to negative, the old row stays. The same happens when the same requirements object is modified and passed again, when an earlier Requirements assignment threw, and when the label translation changes. The table should always show one current row per stone with a positive amount, including when ResetTable is called on its own. Rows that already fit should be updated in place; otherwise the list should be rebuilt.

The table has two modes, chosen by m_clear. When it is true, ResetTable empties Scroll and AddRow clones new rows. When it is false, AddRow looks for an existing row and overwrites its texts. The second mode is only correct if the list already holds exactly the rows that the new data needs, so everything depends on how m_clear is decided.

Today that decision never looks at the rows. SetData and the Requirements setter both call IsRequirmentSimilar, which compares the stored RequirementsVO with the incoming one. The dictionary comparison requires the same keys and checks that each value is zero on both sides or non-zero on both sides. The stored object stands in for what is on screen, and there are several ways for the two to drift apart.

The first is the sign of the amount. FillAlratStone skips a stone when its amount is <= 0, but the comparison only separates zero from non-zero, so a negative amount counts as the same kind of value as a positive one. Take {altar_blue_stone: -1} followed by {altar_blue_stone: 5}. The keys match and neither value is zero, so m_clear becomes false. The first data set produced no row, the lookup in AddRow finds nothing, item stays null and AddRow returns. The player sees no requirement at all.

The reverse order fails in the other direction. With {altar_blue_stone: 5} and then {altar_blue_stone: -1}, the comparison again reports a match, the list is not cleared, and FillAlratStone skips the stone. The row showing 5 stays on screen although nothing is required any more. The existing comment in FillAlratStone even says that such a row keeps its old text.

The second way is object identity. If a caller keeps one RequirementsVO, changes its reqstone and passes it again, the old and new arguments are the same reference and the comparison always succeeds, whatever has changed inside. The sanctuary troops detail screen calls SetData with CurrentRequirements, so a reused object is plausible there, though whether it is ever modified in place still has to be checked. Calling ResetTable directly after such a change has the same weakness, because SetData leaves m_clear at false.

The third is the Requirements setter. It stores the value before valid runs, and valid throws when the player or the city is missing. The requirements are then recorded although no rows were built for them. A following SetData with the same requirements compares equal, chooses the in-place mode and finds nothing to update. The last way is the lookup itself, which matches TypeNameLabel.text against the translated label. If the translation changes between two calls, no row matches, and the old text and amounts stay.

I could tighten the dictionary comparison so that it tests for positive values, but that only cures the sign problem. Cloning the requirements on every call would cure the shared reference, yet it would still not notice an assignment that threw before any row was built. Rebuilding every time would be correct, but it would give up the in-place update that the code deliberately has. All these cases share one cause, so I prefer to ask the list itself what it contains.

RowsMatchRequirements does that. It walks RESOURCE_LIST, and for every stone that NeedsRow accepts it requires FindRow to return a row. It then requires the number of such stones to equal Scroll.NumItems, which catches rows that are left over. I compare by presence and count instead of by position, so the check does not depend on the order in which Scroll returns its items.

The decision moves into ResetTable, because everything that acts on it runs from there. SetData and the setter then no longer make it, and a separate ResetTable call gets the same check. It also removes the need to reset m_clear at the end of SetData. NeedsRow holds the rule that a stone needs a positive amount, and FillAlratStone uses it too, so the check and the drawing cannot disagree about which stones count.

With the new code, going from -1 to 5 makes NeedsRow true for altar_blue_stone while FindRow returns null, so m_clear becomes true and a row is cloned. Going from 5 to -1 leaves rowsNeeded at 0 while Scroll.NumItems is 1, so the list is cleared and stays empty. Going from 5 to 9 finds the one row and a count of 1 on both sides, so the row is reused and its amount updated, just as today.

FindRow compares requireType with the stone name, because that key does not depend on the language. This relies on AddRow storing typename in that field when it fills a row, and on nothing else rewriting it afterwards; the row component should be checked for the second part. FindRow also tolerates a missing object or component. The old code could clear the list on the first data set without inspecting its contents, and an item placed there beforehand should still lead to a clear and not to an exception.

Null requirements need some care, because the new check must not change how they fail. RowsMatchRequirements returns false when requirements or reqstone is null, as the old comparison did, so the list is still cleared before FillAlratStone reads reqstone.Count and throws. In the setter, valid still runs before ResetTable, so its exception comes first there.

There is a small side effect on when rows are rebuilt. A change that only adds or removes a key outside RESOURCE_LIST, or that drops a stone whose amount was zero, used to force a rebuild and now updates in place. A ResetTable call after the setter may also reuse rows that were cloned again before. The rows shown are the same, but the row objects live longer. The check also reads Scroll.NumItems before the first RemoveAll, which should be safe, although it is worth confirming that DList can answer that early.

A test should feed pairs of data sets and look at the rows afterwards: -1 then 5, 5 then -1, and 5 then 9, where the last should keep the same row object. It should also modify one RequirementsVO and pass it again, call ResetTable alone after such a change, and call SetData after a Requirements assignment that threw. A final case should change the translation between two calls and expect one row per needed stone with the new label. The comments that describe the old comparison and the label lookup have to be rewritten as well, since they would otherwise be false.

@@ -1,10 +1,10 @@
 /*
  * Builds a scrolling table of altar stone requirements, with one row per stone kind whose required
  * amount is positive, showing the required and owned counts and a satisfied or unsatisfied icon.
- * SetData or the Requirements setter stores the data and calls ResetTable. When the new
- * requirements differ, ResetTable clears the list and clones rows from a hidden template. When
- * they match the old ones in keys and zero pattern, it finds the existing rows by label text and
- * updates them in place. The frame is then scaled to the row count, never below a minimum height.
+ * SetData or the Requirements setter stores the data and calls ResetTable, which compares the rows
+ * in the list with the stones that need one. When they differ, it clears the list and clones rows
+ * from a hidden template. When they match, it finds the existing rows by stone name and updates
+ * them in place. The frame is then scaled to the row count, never below a minimum height.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,8 @@
         };
 
     /// <summary>
-    /// True makes ResetTable clear the list and AddRow create rows; false makes AddRow look up
-    /// existing rows to update.
+    /// Decided anew by every ResetTable call. True makes ResetTable clear the list and AddRow
+    /// create rows; false makes AddRow look up existing rows to update.
     /// </summary>
     private bool m_clear = true;
 
@@ -77,45 +77,54 @@
 		}
     }
 
-    private bool IsDictionarySimilar(Int64 first, Int64 second) {
-
-        return true;
-    }
-
-    /// <summary>
-    /// Compares keys and whether each value is zero, not the amounts: {blue:5} and {blue:9} match,
-    /// {blue:5} and {blue:0} do not. A null side gives false, so the first data set always rebuilds
-    /// the rows.
-    /// </summary>
-    private bool IsDictionarySimilar(Dictionary<string, Int64> dict0, Dictionary<string, Int64> dict1) {
-        if (dict0 == null || dict1 == null) {
+    /// <summary>
+    /// A stone gets a row only when its required amount is positive; a missing key, zero and
+    /// negative amounts get none.
+    /// </summary>
+    private bool NeedsRow(string stone) {
+        Int64 required;
+        return requirements.reqstone.TryGetValue(stone, out required) && required > 0;
+    }
+
+    /// <summary>
+    /// Finds the row of a stone by the name AddRow stores in requireType, which does not depend on
+    /// the language. Returns null when the list has no such row.
+    /// </summary>
+    private RequirementsTableItemOfOta FindRow(string stone) {
+        for (int intI = 0; intI < Scroll.NumItems; intI++) {
+            GameObject rowObject = Scroll.GetItem(intI);
+            if (rowObject == null) {
+                continue;
+            }
+
+            RequirementsTableItemOfOta rowItem = rowObject.GetComponent<RequirementsTableItemOfOta>();
+            if (rowItem != null && rowItem.requireType == stone) {
+                return rowItem;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the list holds a row for every stone that needs one and no other rows. Looks at
+    /// the rows themselves, not at earlier requirements, which may have been modified since or
+    /// never drawn.
+    /// </summary>
+    private bool RowsMatchRequirements() {
+        if (requirements == null || requirements.reqstone == null) {
             return false;
         }
-        if (dict0.Count != dict1.Count) {
-            return false;
-        }
-        foreach (var item in dict0) {
-            if (!dict1.ContainsKey(item.Key)) {
+        int rowsNeeded = 0;
+        foreach (string stone in RESOURCE_LIST) {
+            if (!NeedsRow(stone)) {
+                continue;
+            }
+            if (FindRow(stone) == null) {
                 return false;
             }
-            if (item.Value == 0 && dict1[item.Key] != 0) {
-                    return false;
-            }
-            if (item.Value != 0 && dict1[item.Key] == 0) {
-                    return false;
-            }
-        }
-        return true; 
-    }
-
-    private bool IsRequirmentSimilar(RequirementsVO req0, RequirementsVO req1) {
-        if (req0 == null || req1 == null) {
-            return false;
-        }
-        if (!IsDictionarySimilar(req0.reqstone, req1.reqstone)) {
-            return false;
-        }
-        return true;
+            rowsNeeded++;
+        }
+        return rowsNeeded == Scroll.NumItems;
     }
 
     public RequirementsVO Requirements
@@ -125,8 +134,8 @@
         }
         set {
             // valid runs after the value is stored, so without player and city set it throws but
-            // leaves the new requirements in place.
-            this.m_clear = !IsRequirmentSimilar(requirements, value);
+            // leaves the new requirements in place. The next ResetTable still notices that their
+            // rows are missing.
             this.requirements = value;
             this.valid();
             this.ResetTable();
@@ -158,16 +167,12 @@
     public void SetData(RequirementsVO requirementsVO, CityDetail cityVO, PlayerVO playerVO, bool showResourceOnly = false, string type = "")
     {
         // Writes the backing fields directly, skipping the valid checks the property setters make.
-        this.m_clear = !IsRequirmentSimilar(requirements, requirementsVO);
         this.requirements = requirementsVO;
         this.cityDetailVO = cityVO;
         this.playerVO = playerVO;
 
         this.dialogType = type;
         ResetTable(showResourceOnly);
-        // Later ResetTable calls reuse the existing rows until the Requirements setter decides
-        // otherwise.
-        m_clear = false;
     }
 
     // Param check
@@ -182,6 +187,8 @@
     }
 
     public void ResetTable(bool showResourceOnTableOnly = false) {
+        // Rows are reused only when they are exactly the ones the current requirements need.
+        this.m_clear = !RowsMatchRequirements();
         if(this.m_clear) {
             this.Scroll.RemoveAll(true);
         }
@@ -203,12 +210,9 @@
         string[] names = new string[] { "items.bluespirit.name", "items.purplespirit.name" };
 
         for(int intI = 0; intI < RESOURCE_LIST.Length; intI ++) {
-            if(this.requirements.reqstone.ContainsKey(RESOURCE_LIST[intI])) {
-                // Zero or negative amounts get no row; when updating in place, an existing row for
-                // that stone keeps its old text.
-                if (this.requirements.reqstone[RESOURCE_LIST[intI]] <= 0)
-                    continue;
-
+            // Same rule as in RowsMatchRequirements, so a skipped stone has no old row left in the
+            // list.
+            if(NeedsRow(RESOURCE_LIST[intI])) {
                 string STR_REQUIRE = Utils.FormattedNumber(this.requirements.reqstone[RESOURCE_LIST[intI]]);
 
                 long stoneQty = SanctuaryProxy.Instance.GetStoneQtyByName(RESOURCE_LIST[intI]);
@@ -242,17 +246,9 @@
             Scroll.AddItem(gameObject);
             item = gameObject.GetComponent<RequirementsTableItemOfOta>();
         } else {
-            // Matches rows by the translated label text; when none matches, item stays null and
-            // nothing is drawn.
-            for (int intI = 0; intI < Scroll.NumItems; intI++) {
-                GameObject rowObject = Scroll.GetItem(intI);
-
-                RequirementsTableItemOfOta rowItem = rowObject.GetComponent<RequirementsTableItemOfOta>();
-                if (rowItem.TypeNameLabel.text == typelabel) {
-                    item = rowItem;
-                    break;
-                }
-            }
+            // ResetTable has checked that every stone needing a row has one. The label is not used
+            // for the lookup, because its translation can change.
+            item = FindRow(typename);
         }
 
         if (item == null)
